The download tests only cover Anna fetching the AB1234 distribution. Nothing checks that a user with access to a single system, such as Bert with CD5678, gets that system's files, or that they land in that system's own binaries folder and not another's.

Every test that needs a file service gets it from `AnnasFileService`, which hard-codes Anna's credentials, except the entry point test, which builds its own from Anna's logon. `UserService`, by contrast, already takes a username and password. So the file side of the service is only ever exercised with one account, and `EnsureFilesOnDisk` is only ever checked against AB1234 / Acme Works. Whether a distribution for a second system goes to its own folder is never stated. Bert, who sees only CD5678, never downloads anything.

I make the file-service helper take credentials the way `UserService` does, as `FileService(username, password)`. I keep `AnnasFileService` as a one-line wrapper so the existing tests stay as they are. I considered copying the logon-and-tokens lines into the new test, but the two helpers would then drift apart, and the parameterised shape is already the file's own pattern.

The new test logs on as Bert and runs `EnsureFilesOnDisk` for CD5678 / Contoso Mill. It expects `EnsureFilesUpToDateResultEnum.Success` and compares the downloaded `QuavoZa.StandInClient.dll` byte for byte with the one in `wide.ClientFolder`. I expect the stand-in client to be part of CD5678's distribution, because the entry point test loads it from the CD5678 download. This still has to be confirmed when the test runs against the fixture.

The test also pins the separation between systems. The binaries folders for CD5678 / Contoso Mill and AB1234 / Acme Works must be different paths. After Bert's run, no dll may exist under the AB1234 folder. Each test builds its own `WideFixture`, so that folder has probably never been written; `File.Exists` just returns false for a missing directory, and the check holds.

Example: today, `EnsureFilesOnDisk(..., "CD5678", "Contoso Mill", ...)` is only called with Anna's service, and its result is never asserted. With the new test, Bert's call must return Success. The dll must then exist under the Contoso Mill binaries folder and be absent under the Acme Works one. No existing assertion is changed.

@@ -36,10 +36,15 @@
             return new WideUserServiceClient(wide.Link, WideFixture.WideUri, owner.ClientId, tokens, tokens);
         }
 
+        private WideFileServiceClient FileService(string username, string password)
+        {
+            var tokens = Tokens(Logon(username, password), username, password);
+            return new WideFileServiceClient(wide.Link, WideFixture.WideUri, owner.ClientId, tokens, tokens);
+        }
+
         private WideFileServiceClient AnnasFileService()
         {
-            var tokens = Tokens(Logon("anna@example.com", "anna123"), "anna@example.com", "anna123");
-            return new WideFileServiceClient(wide.Link, WideFixture.WideUri, owner.ClientId, tokens, tokens);
+            return FileService("anna@example.com", "anna123");
         }
 
         [Fact]
@@ -125,6 +130,20 @@
         }
 
         [Fact]
+        public void EachSystemIsDownloadedIntoItsOwnBinariesFolder()
+        {
+            // Bert only has access to CD5678, so his download must land in that system's folder
+            // and leave the AB1234 folder without a client.
+            var files = FileService("bert@example.com", "bert123");
+            Assert.Equal(EnsureFilesUpToDateResultEnum.Success, BinaryFileService.EnsureFilesOnDisk(wide.Folders, owner, files, "CD5678", "Contoso Mill", false, false));
+            var contoso = wide.Folders.GetSystemFolders("CD5678", "Contoso Mill").BinaryFiles;
+            var acme = wide.Folders.GetSystemFolders("AB1234", "Acme Works").BinaryFiles;
+            Assert.NotEqual(acme, contoso);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(wide.ClientFolder, "QuavoZa.StandInClient.dll")), File.ReadAllBytes(Path.Combine(contoso, "QuavoZa.StandInClient.dll")));
+            Assert.False(File.Exists(Path.Combine(acme, "QuavoZa.StandInClient.dll")));
+        }
+
+        [Fact]
         public void IntegrationFilesJoinTheClientFilesOnlyWhenAskedFor()
         {
             var files = AnnasFileService();
